Setting several properties at once on one of our notifying objects is awkward. A caller can turn on IsPropertyChangesSuppressed for the duration, but whatever changed in the meantime is forgotten, so listeners stay stale unless the caller works out by hand what to announce. We want a supported way to make a group of property changes and have each affected property, dependents included, announced once when the group is finished, even if the group fails part way. Code that only uses the existing flag must keep behaving exactly as it does now.

The comment on IsPropertyChangesSuppressed describes the use case well: batch setting properties, then re-enabling and processing the property change. The last part is where it falls short. The property is a plain auto-property, so setting it back to false triggers nothing, and neither setValue nor onPropertyChanged keeps any record of what went by while it was true. The "process" step is left entirely to the caller, who has to know which properties really changed and which dependents go with them.

Both instance setValue overloads are a single forwarding call to NotifyPropertyChangingWithExtensionMethods.setValue, and onPropertyChanged forwards the same way. Every one of them has the property name and the dependents in hand at that moment, and setValue also gets back whether the value changed. So the information a batch needs already passes through these three members; it only has to be kept while a batch is open.

I add a public BatchPropertyChanges that takes an Action. It turns suppression on, runs the action, puts the flag back to what it was and then raises PropertyChanged once per recorded name through onPropertyChanged. It is public because the flag it builds on is public, so an owner that can suppress events from outside can also batch them from outside.

The tempting alternative is to make the IsPropertyChangesSuppressed setter flush whatever was missed when it goes back to false. I reject that because anyone who uses the flag today to silence events for good, while loading data for example, would suddenly get a burst of them. Recording therefore happens only when a batch has created the list, and plain use of the flag leaves no trace. I also considered returning a disposable scope, but that needs an extra type and a caller can forget to dispose it, whereas a delegate with a finally block closes itself.

Take an object where setting Width and Height each name Area as a dependent, and both get new values. With the flag on today, listeners receive nothing, then or later. With the flag off they receive Width, Area, Height, Area, so Area is announced twice, the first time while Height is still old. Inside a batch they receive Width, Area, Height after both values are in place. The names are kept in a list checked with Contains, not a hash set, so the order of first occurrence is predictable.

If the action throws after Width has been set, the finally block still restores the flag and announces Width and Area before the exception carries on. I think that is right, because the field really has changed and listeners should not be left with the old value. The cost is that a handler which throws during that phase would replace the original exception and stop the remaining names, which I accept.

Nesting matters, since one method that batches may well call another that does too. When a list already exists, the inner call simply runs its action and leaves the announcement to the outermost one. If the caller had already set the flag to true before starting a batch, it is restored to true and the calls to onPropertyChanged raise nothing, so an explicit request for silence still wins. Before the names are announced, the list field goes back to null, so a handler that sets another property gets the ordinary immediate behaviour and cannot modify the list being walked.

There is one more trap: code inside the action may switch IsPropertyChangesSuppressed to false itself. From then on events go out live, and recording them as well would announce them twice. The recording helper therefore checks the flag as well as the list. PropertyChanging is deliberately not replayed, because its point is to run before the value moves, and by the end of the batch that moment has passed; the comment says so.

Signatures and return values of setValue and onPropertyChanged stay as they are, so calls such as onPropertyChanged(nameof(CanExport), nameof(Warning)) compile as before and their names are held like any others. The comment on onPropertyChanged claims it does nothing when suppressed, which stops being true inside a batch, so I reword it. I rely on the helper's setValue returning true when a value changes under suppression; its documented result says so, but it still has to be checked. NotifyPropertyChangedRecursive probably goes through onPropertyChanged too, and that deserves the same look.

Tests should pin down the Width and Height sequence above, including that nothing arrives before the action ends and that setting an equal value announces nothing. I would add a nested batch that raises only at the outer end, an action that throws after one change, a batch started with the flag already true, and an onPropertyChanged call made inside a batch. A last one should confirm that setting the flag to true, changing a value and setting it back to false still raises nothing.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.ComponentModel; 
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -64,10 +65,15 @@
                                           TProp newValue,
                                           [CallerMemberNameAttribute] string propName = null,
                                           params string[] dependents)
-            => NotifyPropertyChangingWithExtensionMethods.setValue(this, ref currentValue, newValue,
+        {
+            bool changed = NotifyPropertyChangingWithExtensionMethods.setValue(this, ref currentValue, newValue,
                         changingEvt: PropertyChanging,
                         changedEvent: PropertyChanged,
                         propName: propName, dependents: dependents);
+            if (changed)
+                holdForBatch(propName, dependents);
+            return changed;
+        }
         
         /// <summary>
         /// This method is used to set a value that raises the <see cref="PropertyChanging"/> and the 
@@ -89,10 +95,15 @@
                                        TProp newValue,
                                        [CallerMemberNameAttribute] string propName = null,
                                        params string[] dependents)
-            => NotifyPropertyChangingWithExtensionMethods.setValue(this, equal, ref currentValue, newValue,
+        {
+            bool changed = NotifyPropertyChangingWithExtensionMethods.setValue(this, equal, ref currentValue, newValue,
                         changingEvt: PropertyChanging,
                         changedEvent: PropertyChanged,
                         propName: propName, dependents: dependents);
+            if (changed)
+                holdForBatch(propName, dependents);
+            return changed;
+        }
         
         #endregion
         
@@ -117,21 +128,73 @@
         /// <summary>
         /// Whether or not changes to properties in this instance should send <see cref="PropertyChanged"/> events.
         /// i.e. if you were batch setting properties, then you could supress property changes until your done - at which point you would
-        /// re-enable and process the property change.
+        /// re-enable and process the property change. <see cref="BatchPropertyChanges"/> does all of that in one call.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         public bool IsPropertyChangesSuppressed { get; set; } = false;
 
+        // Names to announce when the current batch ends, in order of first change. Null outside a batch.
+        private List<string> _batchedPropNames;
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> with events suppressed, then raises <see cref="PropertyChanged"/> once for
+        /// each property (and dependent) that changed, even if <paramref name="changes"/> throws.
+        /// <see cref="PropertyChanging"/> is not raised for these changes. Nested batches are announced by the outermost one.
+        /// </summary>
+        /// <param name="changes">Sets the properties that belong together.</param>
+        public void BatchPropertyChanges(Action changes)
+        {
+            if (_batchedPropNames != null)
+            {
+                changes();
+                return;
+            }
+
+            bool wasSuppressed = IsPropertyChangesSuppressed;
+            var batched = new List<string>();
+            _batchedPropNames = batched;
+            IsPropertyChangesSuppressed = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Close the batch first, so that handlers setting other properties raise events as usual.
+                _batchedPropNames = null;
+                IsPropertyChangesSuppressed = wasSuppressed;
+                foreach (string name in batched)
+                    onPropertyChanged(name);
+            }
+        }
+
+        private void holdForBatch(string propName, string[] dependents)
+        {
+            // If events were re-enabled inside the batch, this change has already been announced.
+            if (_batchedPropNames == null || !IsPropertyChangesSuppressed)
+                return;
+
+            if (!_batchedPropNames.Contains(propName))
+                _batchedPropNames.Add(propName);
+            foreach (string dependent in dependents ?? new string[0])
+                if (!_batchedPropNames.Contains(dependent))
+                    _batchedPropNames.Add(dependent);
+        }
+
         /// <summary>
         /// Rather than always invoking the <see cref="PropertyChanged"/> event, we will invoke it that that following:
         ///     1) For the sender (we have the sender)
         ///     2) For any properties that the owner provides (we assume are dependent properties)
-        /// >>>>If <see cref="IsPropertyChangesSuppressed"/> == True, this will do nothing.<<<<<
+        /// >>>>If <see cref="IsPropertyChangesSuppressed"/> == True, this will raise nothing; within
+        /// <see cref="BatchPropertyChanges"/> the names are kept and raised when the batch ends.<<<<<
         /// </summary>
         protected void onPropertyChanged([CallerMemberName] string propName = null,
                                          params string[] dependents)
-            => NotifyPropertyChangingWithExtensionMethods.onPropertyChanged(this, PropertyChanged, propName, dependents);
+        {
+            holdForBatch(propName, dependents);
+            NotifyPropertyChangingWithExtensionMethods.onPropertyChanged(this, PropertyChanged, propName, dependents);
+        }
 
         #endregion
 
